Bookmark folders in the favourites tree cannot be reorganised once they exist. The only way to put a folder somewhere else is to delete it, losing every bookmark inside, and rebuild it by hand. I want to drag a folder onto another folder, or onto the root, and have it move there with everything it contains. The saved bookmarks must follow the move. Some drops make no sense and must simply not be accepted: a folder onto itself, onto a folder inside it, or onto its current parent. Moving next to a same-named folder must be refused with a message.

Today the tree keeps the store in step with three operations only: CreateNewFolder writes a new folder line, BlankBookmarkTreeView_AfterLabelEdit calls m_BookmarkIOManager.Rewrite(currentPath, newPath) when a folder is renamed, and RemoveFolder removes a folder or a bookmark. None of these changes where a folder sits. InitializeComponent never sets AllowDrop and wires no drag events, so the control ignores any drag the user starts. Folder layout is therefore fixed at creation time, and the header comment, which lists creating, renaming and deleting, describes that limit accurately.

The rename path already shows how the store treats a folder's location. A folder's store path is its node path with the root name and its backslash removed, and renaming B in root\A\B rewrites "A\B" to "A\C". Moving a folder is the same kind of change to the store: only the part of the path before the folder's own name differs. Dragging B from root\A onto the top-level folder C should turn "A\B" into "C\B", and dragging it onto the root should turn it into the bare "B". So I want the drop to call Rewrite(currentPath, newPath) with those two strings, just as a rename does. Rewrite probably carries the bookmarks and subfolders under the old path along, because a rename of a parent folder depends on that too. It is worth checking, but the move asks nothing of Rewrite that a rename does not already ask.

I will limit the feature to folders. A bookmark node carries only its url in Tag. The store calls this file uses for bookmarks are Remove(path, name) and a four-argument Write(name, folder, tag, item), and the Write call in CreateNewFolder passes empty strings for the bookmark fields. I cannot rebuild a bookmark's full record from the node. Moving bookmarks would mean guessing at the store's record, so the drag is started only for nodes whose Tag is null and which are not m_BookmarkTreeNode. This mirrors the AfterSelect rule that allows label editing only for non-root folders.

The drag starts in an ItemDrag handler that checks for the left button and calls DoDragDrop with the node itself and DragDropEffects.Move. The receiving side reads the node back with GetDataPresent and GetData on typeof(TreeNode). It also checks that the node belongs to this tree, is not the root and is a folder. That way a drag coming from some other control, or carrying something else, is simply not a folder move. After DoDragDrop returns, the highlight is cleared, so a cancelled drag leaves nothing coloured.

The drop target is worked out from the mouse position with PointToClient and GetNodeAt. I reuse the placement rule CreateNewFolder already follows: a bookmark stands for its parent folder, because a bookmark holds no folders, and empty space stands for the root. Dropping onto a bookmark inside root\C therefore targets C, and dropping below the last node targets the root. Users already see new folders land in those places, so drops behave the same way.

Three structural cases must be refused, and they are refused quietly while dragging by showing the None effect. The first is the current parent, since that move changes nothing and would only rewrite a path to itself. The second is the folder itself. The third is any folder inside it. I detect the last two by walking from the target up through its Parent chain and looking for the dragged node. Dragging A onto root\A\B meets A on the way up and is refused. Without this check the tree would try to put a node under its own child, and the store would get a path like "A\B\A" that no longer leads anywhere. The same check runs again in DragDrop, because the effect shown while hovering is advice and not a guarantee.

A name clash at the target is handled differently. Rename already refuses a name that a sibling holds, matching siblings through Nodes.ContainsKey on Name. A move has to follow that rule, or two folders with the same path would merge in the store. A clash is something the user can fix by renaming, so I allow the drop cursor and show a message on drop with its own caption. A forbidden cursor with no explanation would be less clear. ContainsKey compares keys without regard to case, the same leniency the rename check already has. The message goes through MessageBoxManager.ShowDialog with the same button texts the other dialogs use.

After Rewrite, the node is detached with Remove and added under the target, and the target is expanded so the moved folder is visible. Then the bookkeeping follows CreateNewFolder. m_IsNodeRoot goes false and m_IsNodeFolder true, the moved folder is selected, and m_PathLabel is set to the new store path after selecting. Selecting raises AfterSelect, which rewrites PathLabel only when a listener is attached, and detaching a selected node may raise a selection change of its own. Setting the label last makes it reliable either way. OnLabel_AfterEdit then fires with null arguments, as it does after a folder is created, so listeners that rebuild folder lists from the store see the new layout. I prefer this to a new public event, because callers already refresh on OnLabel_AfterEdit and would need no wiring.

For feedback while dragging, a small helper colours the hovered target folder with a light BackColor and puts back Color.Empty on the previous one. It remembers the node in a new field. DragEnter and DragOver share one handler, since both need the same effect and highlight decision, and DragLeave and DragDrop clear it. ClearAllNode empties the root's children, so it also clears the highlight first. Otherwise the field could keep pointing at a node that has left the tree.

All the new code stays within what the file already uses. Point is written as System.Drawing.Point, the way the file already writes System.Drawing.Color and System.Drawing.Font, so no using directive is needed. The new handlers are registered in InitializeComponent next to the existing ones, and AllowDrop is set there with the other properties. Nothing a caller passes or receives today changes: the public members, the events and their arguments, the store format and the messages all stay as they are.

Some edge cases deserve a look. A folder with trailing spaces in its text: the rename path trims Text when it builds store paths, so I trim the name for the new path and for the clash check. The current path comes from FullPath with the root prefix replaced, the same expression RemoveFolder uses for a folder. A top-level folder dropped on empty space targets the root, which is its parent, so nothing happens. A folder with collapsed subfolders moves as a whole, because the node takes its children with it.

A test should pin down the paths sent to Rewrite. B from root\A onto root\C should give "A\B" and "C\B". B from root\A onto the root should give "A\B" and "B". Top-level B onto root\C\D should give "B" and "C\D\B". It should confirm that dropping A onto A, onto root\A\B, or onto its own parent calls nothing and leaves the tree as it was. It should confirm that a clash with an existing "b" under the target shows the message and leaves both tree and store unchanged. It should check that a dragged bookmark never starts a drag. It should check that PathLabel holds the new path when OnLabel_AfterEdit fires.

Finally, the header comment gains moving folders by dragging. The drop handler's comments give the worked path examples, so the next reader sees at once that a move is a rename of the path prefix.

@@ -1,6 +1,7 @@
 /*
  * Displays bookmarks as a tree under one bold root node and keeps the bookmark store, reached
- * through BookmarkIOManager, in step with creating, renaming and deleting. Folders are nodes whose
+ * through BookmarkIOManager, in step with creating, renaming, deleting and moving folders by
+ * dragging them onto another folder or the root. Folders are nodes whose
  * Tag is null, and bookmarks carry their url string in Tag and use image 2. Store paths are node
  * paths with the root name and its backslash removed, so root\A\B is stored as "A\B" and a
  * top-level folder as its bare name. Selecting a node refreshes the flags and PathLabel that
@@ -33,6 +34,9 @@
         private const string RENAME_LABEL_ERROR_MESSAGE = "Thư mục này đã được sử dụng. Xin bạn chọn đặt tên thư mục khác.";
         private const string RENAME_LABEL_ERROR_CAPTION = "Tên Thư Mục";
 
+        private const string MOVE_FOLDER_ERROR_MESSAGE = "Thư mục đích đã có một thư mục cùng tên. Xin bạn đổi tên thư mục trước khi di chuyển.";
+        private const string MOVE_FOLDER_CAPTION = "Di Chuyển Thư Mục";
+
         /// <summary>
         /// Text of the root node and also its Name. Every stored path drops this prefix, and no
         /// folder may be renamed to it in any letter case.
@@ -74,6 +78,11 @@
         /// </summary>
         private bool m_IsNodeRoot = false;
         private bool m_IsNodeFolder = false;
+        /// <summary>
+        /// Folder currently highlighted as the place a dragged folder would be dropped into, or
+        /// null when no drag is over a valid target.
+        /// </summary>
+        private TreeNode m_DropTargetNode = null;
 
         #endregion Data members
 
@@ -295,6 +304,101 @@
             }
         }
 
+        /// <summary>
+        /// Starts dragging a folder with the left button. The root and bookmarks are never dragged,
+        /// as the store is only asked to move folder paths.
+        /// </summary>
+        private void BlankBookmarkTreeView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node == null || node == m_BookmarkTreeNode || node.Tag != null)
+            {
+                return;
+            }
+
+            DoDragDrop(node, DragDropEffects.Move);
+            SetDropHighlight(null);
+        }
+
+        /// <summary>
+        /// Shared by DragEnter and DragOver: shows the move cursor and highlights the target folder
+        /// only where a drop would really move the folder.
+        /// </summary>
+        private void BlankBookmarkTreeView_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode draggedNode = GetDraggedFolder(e);
+            TreeNode targetNode = GetDropTarget(e);
+            if (CanMoveFolder(draggedNode, targetNode))
+            {
+                e.Effect = DragDropEffects.Move;
+                SetDropHighlight(targetNode);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropHighlight(null);
+            }
+        }
+
+        private void BlankBookmarkTreeView_DragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight(null);
+        }
+
+        /// <summary>
+        /// Moves the dragged folder, with everything inside it, under the target folder. The store
+        /// path is rewritten the same way a rename rewrites it, and listeners are told through
+        /// OnLabel_AfterEdit with PathLabel already holding the new path.
+        /// </summary>
+        private void BlankBookmarkTreeView_DragDrop(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(null);
+
+            TreeNode draggedNode = GetDraggedFolder(e);
+            TreeNode targetNode = GetDropTarget(e);
+            if (!CanMoveFolder(draggedNode, targetNode))
+            {
+                return;
+            }
+
+            // Siblings are matched by Name as in a rename, so the target may not already hold a
+            // node with the dragged folder's name.
+            string folderName = draggedNode.Text.Trim();
+            if (targetNode.Nodes.ContainsKey(folderName))
+            {
+                MessageBoxManager.ShowDialog(this, MOVE_FOLDER_ERROR_MESSAGE, MOVE_FOLDER_CAPTION, MessageBoxButtons.OK, CLOSE_BUTTON_TEXT, "", "");
+                return;
+            }
+
+            // For example, dropping B from root\A onto root\C rewrites "A\B" to "C\B", and dropping
+            // it onto the root rewrites it to the bare name "B".
+            string currentPath = draggedNode.FullPath.Replace(BOOKMARK_FOLDER_NAME + "\\", "");
+            string newPath = folderName;
+            if (targetNode != m_BookmarkTreeNode)
+            {
+                newPath = targetNode.FullPath.Replace(BOOKMARK_FOLDER_NAME + "\\", "") + "\\" + folderName;
+            }
+
+            m_BookmarkIOManager.Rewrite(currentPath, newPath);
+
+            draggedNode.Remove();
+            targetNode.Nodes.Add(draggedNode);
+            targetNode.Expand();
+
+            // As in CreateNewFolder, the moved folder is selected and PathLabel is set after
+            // selecting, because AfterSelect may have overwritten it.
+            m_IsNodeRoot = false;
+            m_IsNodeFolder = true;
+            this.SelectedNode = draggedNode;
+            m_PathLabel = newPath;
+
+            if (OnLabel_AfterEdit != null)
+            {
+                // As after creating a folder, listeners get null event arguments here.
+                OnLabel_AfterEdit(this, null);
+            }
+        }
+
         #endregion Event methods
 
         #region Public methods
@@ -306,6 +410,7 @@
         public void ClearAllNode()
         {
             m_IsNodeRoot = true;
+            SetDropHighlight(null);
             if (m_BookmarkTreeNode != null)
             {
                 m_BookmarkTreeNode.Nodes.Clear();
@@ -731,6 +836,88 @@
             return category + " - " + text;
         }
 
+        /// <summary>
+        /// Returns the folder being dragged, or null when the drag carries no folder of this tree.
+        /// </summary>
+        private TreeNode GetDraggedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                return null;
+            }
+
+            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if (node == null || node.TreeView != this || node == m_BookmarkTreeNode || node.Tag != null)
+            {
+                return null;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the folder under the mouse. A bookmark stands for its parent folder and empty space
+        /// for the root, the same places CreateNewFolder puts a new folder.
+        /// </summary>
+        private TreeNode GetDropTarget(DragEventArgs e)
+        {
+            TreeNode node = GetNodeAt(PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            if (node == null)
+            {
+                return m_BookmarkTreeNode;
+            }
+
+            if (node.Tag != null)
+            {
+                return node.Parent;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// A folder may go into any folder except its current parent, itself or a folder inside it.
+        /// </summary>
+        private bool CanMoveFolder(TreeNode draggedNode, TreeNode targetNode)
+        {
+            if (draggedNode == null || targetNode == null || targetNode == draggedNode.Parent)
+            {
+                return false;
+            }
+
+            for (TreeNode node = targetNode; node != null; node = node.Parent)
+            {
+                if (node == draggedNode)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the drop highlight to the given folder, or removes it when the node is null.
+        /// </summary>
+        private void SetDropHighlight(TreeNode node)
+        {
+            if (m_DropTargetNode == node)
+            {
+                return;
+            }
+
+            if (m_DropTargetNode != null)
+            {
+                m_DropTargetNode.BackColor = System.Drawing.Color.Empty;
+            }
+
+            m_DropTargetNode = node;
+            if (node != null)
+            {
+                node.BackColor = System.Drawing.Color.LightSteelBlue;
+            }
+        }
+
         #endregion Private methods
 
         #region Designer generated code
@@ -770,6 +957,7 @@
             this.iltFolderIcon.Images.SetKeyName(1, "Folder.png");
             this.iltFolderIcon.Images.SetKeyName(2, "Node.png");
 
+            this.AllowDrop = true;
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.DimGray;
             this.FullRowSelect = true;
@@ -785,6 +973,11 @@
             this.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.BlankBookmarkTreeView_AfterLabelEdit);
             this.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.BlankBookmarkTreeView_AfterSelect);
             this.KeyDown += new KeyEventHandler(this.BlankBookmarkTreeView_KeyDown);
+            this.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.BlankBookmarkTreeView_ItemDrag);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.BlankBookmarkTreeView_DragOver);
+            this.DragOver += new System.Windows.Forms.DragEventHandler(this.BlankBookmarkTreeView_DragOver);
+            this.DragLeave += new EventHandler(this.BlankBookmarkTreeView_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.BlankBookmarkTreeView_DragDrop);
             this.ResumeLayout(false);
         }
 
